Two of the sewer routing tests leave their result files in the temp directory when routing fails partway: the diversion test and the extended-period test clean up only if the routing call returns normally. Both should tidy up whatever happens, and a failure in the extended-period run should surface as the original exception, not as a secondary one from the cleanup. What the tests check must stay the same.

In the diversion test, `Path.GetTempFileName()` creates a real file on disk straight away. The network is then built and routed, and only after that does `File.Delete(resultFile)` run as an ordinary statement. If `SteadyNetwork` or `SewerFlowRouting` throws, control never reaches the delete and the file stays behind. The extended-period test has a `finally` that deletes everything matching its result file name, but both `SetNetwork` and `SewerFlowRouting` sit ahead of the `try`, so that cleanup only covers failures in the assertions. The routing call is the very thing these tests exercise, so it is the likeliest place for a regression to throw.

Take a diversion run in which routing throws. Under the present lines the test fails and one temp file remains, and every repeat leaves another, because each run asks for a fresh name. With the routing inside a `try` and the delete in its `finally`, the same run fails with the same exception and the file is removed. When routing succeeds, the pipe discharge and the outfall discharge are still compared with 0.65 to six decimals; the only difference is that the delete comes after those assertions, which read in-memory objects and do not need the file either way.

For the extended-period test, moving the `try` up to cover `SetNetwork` and `SewerFlowRouting` is not quite enough by itself. The `finally` calls `Close()` on `network.HydrographResultsManager`, and that manager is probably set up somewhere during network setup or routing. If the failure comes before that, the property is probably still null, and a plain call would raise a `NullReferenceException` inside the `finally`. That would hide the real failure and also skip the delete loop that follows. A null-conditional call closes the manager when there is one and otherwise goes straight on to the files. On a successful run the three steps are still checked for 0.15 and 97.5, and the manager is closed before the files are deleted, as today.

I considered a nested `try` for the extended-period case, with the close in an inner `finally` and the delete in an outer one. It would avoid the null check, but if routing threw after opening its output, nothing would close the manager before the delete, and on Windows a delete of an open file fails. One block with a tolerant close handles both the early and the late failure. In the diversion test there is no manager to close in the present lines, so a plain `finally` with the delete is enough there.

One limit remains: if steady routing throws while still holding its result file open, the delete itself could fail on Windows. Whether the engine releases the file in that case still has to be checked, and it is a matter for the engine, not for these tests. No new test is needed, since the existing assertions already pin down the successful path; forcing a throw on purpose inside the routing once, by hand, is a sensible way to confirm the cleanup.

@@ -120,12 +120,18 @@
             ((GVFSewerNode)sewerNodes[2]).DiversionOutIndex.Add(0);
 
             string resultFile = Path.GetTempFileName();
-            GVFNetwork network = SteadyNetwork(pipes, nodes, outfall, new ArrayList { overflow }, sewerNodes, resultFile);
-            network.SewerFlowRouting(outfall.HmiID);
-            File.Delete(resultFile);
+            try
+            {
+                GVFNetwork network = SteadyNetwork(pipes, nodes, outfall, new ArrayList { overflow }, sewerNodes, resultFile);
+                network.SewerFlowRouting(outfall.HmiID);
 
-            Assert.Equal(0.65, ((GVFConduit)network.PipeList[2]).Discharge, 6);
-            Assert.Equal(0.65, outfall.Discharge, 6);
+                Assert.Equal(0.65, ((GVFConduit)network.PipeList[2]).Discharge, 6);
+                Assert.Equal(0.65, outfall.Discharge, 6);
+            }
+            finally
+            {
+                File.Delete(resultFile);
+            }
         }
 
         /// <summary>
@@ -151,10 +157,11 @@
 
             GVFNetwork network = new GVFNetwork();
             network.IsSewerCAD = true;
-            network.SetNetwork(pipes, nodes, null, null, new ArrayList { outfall }, new ArrayList(), sewerNodes, null, options, resultFile);
-            network.SewerFlowRouting(outfall.HmiID);
             try
             {
+                network.SetNetwork(pipes, nodes, null, null, new ArrayList { outfall }, new ArrayList(), sewerNodes, null, options, resultFile);
+                network.SewerFlowRouting(outfall.HmiID);
+
                 for (int t = 0; t < 3; t++)
                 {
                     Assert.Equal(0.15, network.HydrographResultsManager.GetFloatResult(t, OutputReader.HydrographElementResultType.Boundary, outfall.HmiID, "FlowOutResults_TotalFlowOut"), 5);
@@ -163,7 +170,8 @@
             }
             finally
             {
-                network.HydrographResultsManager.Close();
+                // Routing may have failed before there was a manager to close; the files still have to go.
+                network.HydrographResultsManager?.Close();
                 foreach (string file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileNameWithoutExtension(resultFile) + "*"))
                     File.Delete(file);
             }
